Make a balloon report the end of its Init or End step once per step, and at the right time. Today, if a balloon leaves one of these states and comes back to it before the first clip length has passed, the report left over from the abandoned step still goes through. Fortress is told too early, and then told again when the restarted step finishes. A step that has been superseded should never report, and its completion callback should no longer run at all. Repeated starts in the same state must stay ignored, and uninterrupted steps must report as they do now.

StartInit and StartEnd each schedule a completion callback with Invoke, using the length of their clip as the delay. The only protection against a callback that has become out of date is the state check: OnInitEnd reports to Fortress.instance only when ballonState is INIT, and the header describes the same rule for both steps. That check asks which state the balloon is in now. It does not ask whether the callback belongs to the step that put it there.

The two questions have the same answer as long as the balloon never returns to a state it has just left. They differ when it does. Nothing in the start methods prevents a return: the guard in StartInit only rejects a call made while the state is already INIT, so StartInit, StartEnd, StartInit in quick succession is accepted at every step. The first OnInitEnd is still queued at that point, and when it fires it finds INIT and reports as if the second step had finished.

Suppose the Init clip lasts 1 second. StartInit runs at 0, StartEnd at 0.3 and StartInit again at 0.6. Under the present lines the first OnInitEnd fires at 1.0, sees INIT and reports, although the second Init step is only 0.4 seconds old. The second callback fires at 1.6 and, if the balloon is still in INIT, reports again. With the new lines the start at 0.3 drops the first callback, so the only Init report comes at 1.6. Between 0.6 and 1.6 Fortress hears nothing, which is right because the clip is still playing.

End has the same fault in mirror image. With an End clip of 1 second, StartEnd at 0, StartInit at 0.3 and StartEnd at 0.6 leave two End callbacks queued, for 1.0 and 1.6, and both find END. Passing through LOOP gives the same result, since StartLoop changes the state and leaves the queue alone. So the remedy has to cover both callbacks and all three start methods.

The remedy is to cancel whatever is pending whenever a new state is really entered. CancelInvoke is the natural partner of the Invoke calls already here, and it removes the callback itself, so no later state can make it valid again. The alternative is a counter that each step increases and each callback compares. However, Invoke by method name passes no argument, so the callback has no way of knowing which step it came from without extra bookkeeping or a move to coroutines. That is far more machinery than the problem needs.

I cancel OnInitEnd and OnEndEnd by name and avoid the CancelInvoke overload that takes no argument. The start methods are virtual, so a subclass may well exist, and it could have scheduled something of its own on the same component. Wiping every timer would silently break that. Cancelling a name that has nothing queued does no harm, so the first start from IDLE needs no special case.

All three start methods open with the same guard, activation and state assignment. I gather these into EnterState, which returns whether the state was entered, so the cancelling sits in one place and no start method can forget it. The position of the guard matters: it has to come before the cancelling. A repeated StartInit during INIT is ignored today and does not schedule a new callback, so cancelling first would throw away the only report and leave Fortress waiting. The object is still activated before ballonState is assigned, and the cross-fade and the DestroyCol call in StartEnd still follow the assignment. I make EnterState protected so that a subclass with its own version of a start method can use it too.

I keep the state check in the callbacks. ballonState is a public field, so other code can assign it directly without going through a start method, and then nothing is cancelled. The check still stops a report whose state no longer matches. Fortress also reads the field and compares it with END for the current balloon, so the field, the enum and the moment of assignment have to stay as they are.

One difference is noticeable beyond the duplicate report. Today a superseded OnInitEnd still runs and merely does nothing; afterwards it does not run at all. A subclass that overrides it and counts on being called even after a transition would notice, so any overrides should be checked, though relying on that seems unlikely. It is also probable that Fortress reacts to a report by starting the next step from inside the callback. That is safe, because the callback being executed has already left the queue and only others can be cancelled.

A test should pin the sequence INIT, END, INIT within one clip length and expect exactly one Init report, one clip length after the last start. It should do the same for END, INIT, END, and for a return to INIT by way of LOOP. Two more cases protect existing behaviour: an uninterrupted step still reports once after its clip length, and a second StartInit halfway through Init neither delays nor loses the report. The header and the remark above the Init callback both describe the old protection, so they have to be reworded to match.

@@ -1,10 +1,11 @@
 /*
  * Runs a balloon through a small state machine whose steps are started by StartInit, StartLoop and
- * StartEnd. Each start is ignored if the balloon is already in that state; otherwise it activates
- * the object and cross-fades an animation. Init and End schedule a callback after their clip
- * length. That callback reports to Fortress.instance only if the state still matches, so a
- * transition made in the meantime suppresses the report. StartInit registers a collision sphere on
- * the Root_Balloon child, and StartEnd removes it.
+ * StartEnd. Each start is ignored if the balloon is already in that state; otherwise it cancels the
+ * callbacks still pending from earlier steps, activates the object and cross-fades an animation.
+ * Init and End schedule a callback after their clip length. That callback reports to
+ * Fortress.instance only if the state still matches. Because a transition cancels what was pending,
+ * a balloon that leaves a state and soon returns to it reports only for the latest step.
+ * StartInit registers a collision sphere on the Root_Balloon child, and StartEnd removes it.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,10 @@
     }
 
     public virtual void StartInit () {
-        if (ballonState != BallonState.INIT) {
-            this.gameObject.SetActive(true);
-            ballonState = BallonState.INIT;
+        if (EnterState(BallonState.INIT)) {
             animation.CrossFade("Init");
-            // If another state is entered before the clip ends, OnInitEnd still fires, but its
-            // state check stops the report.
+            // If another state is entered before the clip ends, EnterState cancels this call, so
+            // it cannot be taken for the end of a later Init step.
             Invoke("OnInitEnd", animation["Init"].clip.length); 
             
             // The child is looked up again because StartInit can run before Start has filled
@@ -54,17 +53,37 @@
     }
 
     public virtual void StartEnd () {
-        if (ballonState != BallonState.END) {
-            this.gameObject.SetActive(true);
-            ballonState = BallonState.END;
+        if (EnterState(BallonState.END)) {
             // The sphere is removed at once, so the balloon cannot be hit during its End
             // animation.
             DestroyCol();
             animation.CrossFade("End");
+            // As in StartInit, entering another state before the clip ends cancels this call.
             Invoke("OnEndEnd", animation["End"].clip.length);
         }
     }
     
+    // Moves the balloon to newState and returns true. If the balloon is already in that state,
+    // nothing changes and the result is false. The check comes before the cancelling because an
+    // ignored start must not lose the report of the step that is still running.
+    protected bool EnterState (BallonState newState) {
+        if (ballonState == newState) {
+            return false;
+        }
+
+        // Without this, a balloon that goes INIT, END, INIT within one clip length would be in
+        // INIT again when the first OnInitEnd fires. It would report too early, and then a second
+        // time. The calls are cancelled by name so that other timers on this object survive.
+        CancelInvoke("OnInitEnd");
+        CancelInvoke("OnEndEnd");
+
+        this.gameObject.SetActive(true);
+        ballonState = newState;
+        return true;
+    }
+
+    // The state checks here and in OnEndEnd cover code that sets the public ballonState directly,
+    // because EnterState cancels nothing in that case.
     public virtual void OnInitEnd () {
         if (ballonState == BallonState.INIT) {
             Fortress.instance.OnBalloonInitEnd();
@@ -82,9 +101,7 @@
     }
     
     public virtual void StartLoop () {
-        if (ballonState != BallonState.LOOP) {
-            this.gameObject.SetActive(true);
-            ballonState = BallonState.LOOP;
+        if (EnterState(BallonState.LOOP)) {
             animation.CrossFade("Take 001");
         }
     }
